An item set can say how many pieces are owned, but not how many more are needed to unlock its next benefit, so a view has to work that out itself. The set should offer this number, zero when nothing is left to unlock, and keep it current when the set is refreshed.

When an ItemSet refreshes, it reads one piece count from the workspace and hands it to each entry in _benefits. That keeps the individual benefits current, but the set has no figure of its own for the question a player collecting pieces actually asks: how far away is the next bonus? Anyone displaying that has to compare the owned count with every benefit's requirement, and do it again after each refresh.

The set is the natural owner of the answer, because it holds both the workspace count and the benefit list. I could put a shortfall on each benefit instead, but a view would still have to find the smallest one. So I add a read-only PiecesToNextBenefit to ItemSet that subtracts the owned count from each PiecesRequired and keeps the smallest positive difference. It does not assume the benefits are listed in ascending order. It goes through the Benefits property rather than the field, so it also works when it is the first thing read.

Take a set with benefits at 2, 4 and 6 pieces and 3 owned. Today the refresh passes 3 to each benefit and the set says nothing more. With the new property the differences are -1, 1 and 3, so it returns 1. With 6 owned the differences are -4, -2 and 0, none of them positive, and it returns 0. A benefit requiring 0 pieces never counts as pending, and an exact match counts as unlocked.

Bound views also need to hear about changes, so the refresh raises PropertyChanged for the new name once the loop over the benefits has finished, by which point each benefit already has the new count. Sitting next to that loop is enough: reading the property builds the list, so there is no earlier value to refresh before the list exists. Tests should pin the 3-owned and 6-owned cases, benefits listed out of order, and the notification on a refresh after the property has been read.

@@ -142,6 +142,8 @@
                 {
                     b.Update(pieces);
                 }
+                // Reading PiecesToNextBenefit builds the list, so it needs no refresh before that.
+                OnPropertyChanged("PiecesToNextBenefit");
             }
         }
 
@@ -189,6 +191,24 @@
                 return _benefits;
             }
         }
+        /// <summary>
+        /// How many more pieces unlock the next benefit, or 0 when none is left to unlock.
+        /// </summary>
+        public unsafe int PiecesToNextBenefit
+        {
+            get
+            {
+                int pieces = ws.ItemSetCount(set);
+                int missing = 0;
+                foreach (ItemSetBenefit b in Benefits)
+                {
+                    int needed = b.PiecesRequired - pieces;
+                    if (needed > 0 && (missing == 0 || needed < missing))
+                        missing = needed;
+                }
+                return missing;
+            }
+        }
         private unsafe RulesElement* set;
         private D20Workspace ws;
 
